The group address layout (main in the top 5 bits, then middle in 3 and sub in 8, or sub in 11 for two levels) is written out as bare numbers in three places: the two-level and three-level branches of parsing and the three-level formatter. Each repeats the shifts and limits on its own. The id check also spells out the digit range twice inside one long lambda. Keep the layout and the allowed id characters in one place each, so parsing and formatting cannot drift apart. Every input must give exactly the result it gives today.

The class reads and writes group addresses in three ways. `Parse` turns text into a raw value. `IsId` recognises the "GA-n" id form. `ThreeLevel` turns a raw value back into main/middle/sub text. Both `Parse` and `ThreeLevel` encode the same bit layout, but each writes it with its own literals. `Parse` checks `values[0] <= 31`, `values[1] <= 7` or `<= 2047`, `values[2] <= 255` and the raw `<= 0xffff`, and shifts by `11` and `8`. `ThreeLevel` shifts by `11` and `8` again and masks with `0x1f`, `0x07` and `0xff`. So one layout appears in decimal in one method and in hex in another. Nothing ties the upper bound 31 to the mask 0x1f except the reader's arithmetic.

That is the duplication I want gone. If someone changes a width in the parser and forgets the formatter, `ThreeLevel(Parse(x))` stops giving back `x`, and nothing in either method would show it. Named constants for the two shifts and the field maxima make both methods read from one definition. The check `values[1] <= MiddleMax` and the mask `& MiddleMax` then visibly refer to the same field.

I use the maxima both as upper bounds in `Parse` and as masks in `ThreeLevel`, and I write them in hex (`0x1f`, `0x07`, `0xff`, `0x7ff`, `0xffff`). That works because every field width is a whole number of bits, so the largest value and the mask are the same number. 0x1f is 31, 0x07 is 7, 0xff is 255 and 0x7ff is 2047, so every comparison in `Parse` keeps its exact bound. The doc comment's "up to 31/7/255" and "up to 31/2047" stay true.

The second repetition is in `IsId`. Its return statement checks `c >= '0' && c <= '9'` once for the digits after "GA-". It then checks the same range again inside a two-line lambda for the prefix characters. I pull out a small `IsDigit` and an `IsPrefixChar` that reuses it, and pass both as method groups to `All`. `System.Linq` is already imported, and a method group converts to `Func<char, bool>` directly. The prefix set stays exactly ASCII upper and lower letters, ASCII digits, '-', '.' and '_'. I deliberately keep hand-written ranges rather than `char.IsDigit` or `char.IsLetterOrDigit`, because those accept non-ASCII digits and letters and would widen what counts as an id.

I considered another route: one private compose helper taking main, middle and sub, used by both parse branches. It is tempting, since two-level `(main << 11) | sub` equals three-level compose with middle 0. But it would hide the fact that the two-level sub field deliberately overlaps the middle bits. It would also leave `ThreeLevel` with its own literals anyway. Constants remove the literals everywhere with less indirection, and each branch still shows its own shape. The existing comments "5 bits main, 11 bits sub" and "5, 3 and 8 bits" still describe the constants correctly, so I leave them.

The constants and helpers are private, so callers see nothing new. `ChangeSetReader` calls `Parse` on an operation's address and new address, and `IsId` on the address. Those signatures and results stay the same. The names `Parse`, `IsId` and `ThreeLevel` stay public and unchanged.

Some examples, before and after. "0/1/4" today passes `0 <= 31`, `1 <= 7`, `4 <= 255` and gives `(0 << 11) | (1 << 8) | 4` = 260. With the constants the bounds are 0x1f, 0x07 and 0xff, the shifts are 11 and 8, and the result is still 260. "31/2047" gives `(31 << 11) | 2047` = 65535 both ways. "32/0" fails `32 <= 31` today and fails `32 <= 0x1f` after. `ThreeLevel(65796)` today gives `(65796 >> 11) & 0x1f` = 32 & 31 = 0, then `(65796 >> 8) & 7` = 257 & 7 = 1, then `65796 & 0xff` = 4, so "0/1/4". The named masks give the same.

For `IsId`, "x_GA-12" keeps the prefix "x_", every character passes `IsPrefixChar`, and the digits "12" pass `IsDigit`, so it is true as before. "x_GA-1a" fails on 'a' in the digits. "é_GA-1" fails on the prefix, as it does today, because the ranges stay ASCII.

A test should pin the round trip `ThreeLevel(Parse("a/b/c"))` at the corners: "0/0/0", "31/7/255", and a middle value such as "0/1/4". It should check the two-level limits "31/2047" and "0/2048", the raw limits "65535" and "65536", and masking of an out-of-range value in `ThreeLevel`. For `IsId`, cases with every allowed prefix character and one non-ASCII digit in the number part fix the character sets in place.

@@ -8,6 +8,17 @@
     /// <summary>Reads a group address given as text.</summary>
     public static class GroupAddressText
     {
+        // Bit layout of a group address's raw value: main in the top 5 bits,
+        // then (3 levels) middle in 3 bits and sub in 8, or (2 levels) sub in 11.
+        // Each width is whole bits, so a field's largest value is also its mask.
+        private const int MainShift = 11;
+        private const int MiddleShift = 8;
+        private const int MainMax = 0x1f;
+        private const int MiddleMax = 0x07;
+        private const int SubMax3 = 0xff;
+        private const int SubMax2 = 0x7ff;
+        private const int RawMax = 0xffff;
+
         /// <summary>Parses a group address given as text: 3 levels
         /// ('main/middle/sub', up to 31/7/255), 2 levels ('main/sub', up to
         /// 31/2047) or the raw value alone ('0' up to '65535'), decimal and
@@ -29,14 +40,14 @@
                     return null;
             switch (pieces.Length)
             {
-                case 1 when values[0] <= 0xffff:
+                case 1 when values[0] <= RawMax:
                     return values[0];
-                case 2 when values[0] <= 31 && values[1] <= 2047:
+                case 2 when values[0] <= MainMax && values[1] <= SubMax2:
                     // 2 levels: 5 bits main, 11 bits sub; 0/260 is 260.
-                    return (values[0] << 11) | values[1];
-                case 3 when values[0] <= 31 && values[1] <= 7 && values[2] <= 255:
+                    return (values[0] << MainShift) | values[1];
+                case 3 when values[0] <= MainMax && values[1] <= MiddleMax && values[2] <= SubMax3:
                     // 3 levels: 5, 3 and 8 bits; 0/1/4 is 256 + 4 = 260.
-                    return (values[0] << 11) | (values[1] << 8) | values[2];
+                    return (values[0] << MainShift) | (values[1] << MiddleShift) | values[2];
                 default:
                     return null;
             }
@@ -58,9 +69,8 @@
             if (start < 0 || (start > 0 && text[start - 1] != '_'))
                 return false;
             string digits = text.Substring(start + 3);
-            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9')
-                && text.Substring(0, start).All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
-                    || (c >= '0' && c <= '9') || c == '-' || c == '.' || c == '_');
+            return digits.Length > 0 && digits.All(IsDigit)
+                && text.Substring(0, start).All(IsPrefixChar);
         }
 
         // main/middle/sub with 5, 3 and 8 bits from an address's value (260
@@ -69,7 +79,20 @@
         {
             // The masks keep values above 65535 in range; only the low 16 bits are shown.
             return string.Format(CultureInfo.InvariantCulture,
-                "{0}/{1}/{2}", (value >> 11) & 0x1f, (value >> 8) & 0x07, value & 0xff);
+                "{0}/{1}/{2}", (value >> MainShift) & MainMax, (value >> MiddleShift) & MiddleMax, value & SubMax3);
+        }
+
+        // ASCII digits only; other Unicode digits are not part of an id.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // ASCII letters and digits, '-', '.' and '_': what an id's prefix may hold.
+        private static bool IsPrefixChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || IsDigit(c)
+                || c == '-' || c == '.' || c == '_';
         }
     }
 }
